In the options menu, the keyboard cannot move the highlight while the mouse cursor is visible and resting on an entry. Each step is undone at once, because the entry under the motionless cursor is selected again. Players who touched the mouse once are stuck until they move it off the list.

A keyboard step up or down should win: the highlight stays where it was put, and the cursor disappears until the mouse really moves again. How far it must move should be adjustable in the inspector, with any movement being enough by default.

The conflict sits in `Update`. Once the mouse has moved, `mouseCursor` is made active, and from then on every frame copies the mouse position to it and loops from `OptionsEntry.GRAPHICS` to `OptionsEntry.BACK`, looking for an entry that contains `mouseCursor.point` and is not the current `index`. That loop asks only where the cursor is, never whether it has moved. A cursor lying still has as much say as one being pushed around.

`MoveDown` and `MoveUp` know nothing of this. They unselect the current entry, change `index`, wrap at the ends and select the new one. The moment they do so, the entry under a resting cursor stops being the current one, which is exactly the condition the hover loop waits for. The loop then hands the highlight straight back.

With values: the cursor rests over the first entry, `index` is `GRAPHICS`, and the player presses down. `MoveDown` takes `index` from 0 to 1. The next time the hover loop runs it starts at `GRAPHICS`, finds that it contains the point and differs from `index`, unselects entry 1, selects entry 0 and sets `index` back to 0. Every further press goes the same way, so stepping never gets past the neighbour of the hovered entry.

The file already has the right resting state for this. The cursor starts out of play and is shown only after the mouse moves, so a keyboard step can simply put it back into that state. Hiding the cursor object also switches off the hover loop, since that loop runs only while the object is active. I need no second switch for hover, and the player sees plainly which device is in charge.

The obvious alternative is to leave the cursor visible and run the loop only on frames where `DidMouseMove` is true. I decide against it for two reasons. A visible cursor would sit on one entry while another is highlighted, which reads as a glitch. It would also change what happens when the menu becomes active with a still, visible cursor over an entry: today that entry gets selected, and I want to keep that.

Hiding alone is a little too eager to give way, though. A nudge of the desk counts as movement, shows the cursor and takes the highlight back. So I remember where the mouse was at the last keyboard step, and let the cursor return only when it is further from that spot than `pointerWakeDistance`. Measuring from a fixed spot instead of frame by frame means a slow but deliberate push still adds up and gets through.

The default for that distance is zero. The value is in whatever units `GetMousePos` returns; since the result is assigned to a transform position those are probably world units, but I do not want to guess a sensible number for every scene. Zero means any real displacement is enough, which is the closest to how the cursor first appears now. Whoever tunes the scene can raise it.

The comparison has to be strict. `Update` calls `base.Update()` before the pointer code, and the keyboard steps are probably dispatched from there, so a key press and the hover check can fall in the same frame. If the mouse is also moving in that frame, `DidMouseMove` is true, but the distance from the position just recorded is 0, and `0 > 0` is false. The key therefore wins its own frame. With `>=` the cursor would come back immediately and undo the step again.

Going through the first example again: down takes `index` to 1, the cursor is hidden, the hover loop is skipped and entry 1 stays selected. Now suppose the distance is set to 0.5 and the mouse was at (2, 1, 0) on that step. At (2.3, 1, 0) it is 0.3 away and the cursor stays hidden. At (2.4, 1.4, 0) it is about 0.57 away, so the cursor appears there and hovering selects whatever lies beneath it.

I record the position on every step, not only when the cursor happens to be visible. Someone who has used only the keyboard so far deserves the same protection against a nudge, and each new step should measure from the current spot, not from an old one. When no step has been taken, `pointerParked` is false and the first movement shows the cursor just as it does now. The flag is cleared whenever the cursor is active in `Update`, which also covers the case where something else has shown it in the meantime.

I keep `DidMouseMove` as the first operand of the condition, so it is still evaluated on every active frame where a cursor is assigned. It may well keep a previous position internally, and putting it behind the new check could alter what it reports. A missing `mouseCursor` is tolerated by the present pointer code, so the steps must tolerate it too: without a cursor there is nothing to put away, and stepping works as before.

Three places now unselect one entry, select another and update `index`. Since I am touching all three, I give that a single helper, `SelectEntry`, and let the steps work out the target first. The wrapping stays as it is: with four children, 3 steps down to `GRAPHICS`, and stepping up from 0 gives -1 and then 3. The menu scene code creates this component and assigns `menuOptions` and `menuOptionsSelected`; neither those fields nor their types change, so that code keeps compiling and behaving the same.

One thing has to be checked outside this class. The cursor object is probably shared with the other menus, so a player who steps with the keyboard and then confirms arrives on the next page with it hidden. That page probably shows it on movement by the same rule used here, in which case nothing is needed, but it is worth trying on the shared options page and the main menu.

A test should pin down four things. With the cursor resting on the first entry, one step down leaves `index` at 1 over several further updates. A step in the same frame as mouse movement also holds. With a distance of 0.5, a displacement of 0.3 leaves the cursor hidden, while 0.57 shows it and hover selects again. Finally, with no keyboard step taken, the first movement shows the cursor whatever distance is configured.

@@ -1,8 +1,9 @@
 /*
  * Top-level options menu that moves a highlight among its child entries and opens sub-pages. Start
  * collects each child's MenuEntry in hierarchy order, so child positions must line up with the
- * OptionsEntry values used to index them. Keyboard steps wrap at either end, and hovering the
- * mouse selects the entry under the cursor. Confirming graphics, audio or gameplay resets the
+ * OptionsEntry values used to index them. Keyboard steps wrap at either end and put the mouse
+ * cursor away. Once the mouse moves again the cursor returns, and hovering selects the entry
+ * under it. Confirming graphics, audio or gameplay resets the
  * shared options page, tells it which section to show and moves down to it. Back and Cancel both
  * return left to the main menu.
  */
@@ -32,6 +33,20 @@
     private GlobalOptionsHandler globalOptions;
     [SerializeField]
     private MouseCursor mouseCursor;
+    /// <summary>
+    /// How far the mouse must travel after a keyboard step before the cursor is shown again, in
+    /// the units of GetMousePos. At zero any movement is enough.
+    /// </summary>
+    [SerializeField]
+    private float pointerWakeDistance = 0f;
+    /// <summary>
+    /// Set by a keyboard step and cleared once the cursor is visible again.
+    /// </summary>
+    private bool pointerParked;
+    /// <summary>
+    /// Mouse position at the latest keyboard step. Only meaningful while pointerParked is set.
+    /// </summary>
+    private Vector3 parkedPosition;
     #endregion
 
     #region MonoBehaviour
@@ -54,19 +69,18 @@
             base.Update();
 
             // The cursor is only shown after the mouse moves. Once visible it follows the pointer
-            // and drives hover selection.
+            // and drives hover selection, until a keyboard step parks it.
             if(mouseCursor!=null){
-                    if(Singleton<SplashInputManager>.Instance.DidMouseMove() && !mouseCursor.gameObject.activeSelf)
+                    if(Singleton<SplashInputManager>.Instance.DidMouseMove() && !mouseCursor.gameObject.activeSelf && CanPointerReturn())
                         mouseCursor.gameObject.SetActive(true);
                     if(mouseCursor.gameObject.activeSelf){
+                            pointerParked = false;
                             mouseCursor.transform.position = Singleton<SplashInputManager>.Instance.GetMousePos();
                             // Selects the first entry from GRAPHICS to BACK that holds the cursor
                             // point and is not already selected.
                             for(OptionsEntry i = OptionsEntry.GRAPHICS; i <= OptionsEntry.BACK; i++){
                                     if(entries[(int)i].Contains(mouseCursor.point) && i != index){
-                                            entries[(int)index].UnSelect(true);
-                                            entries[(int)i].Select(true);
-                                            index = i;
+                                            SelectEntry(i);
                                             break;
                                     }
                             }
@@ -76,6 +90,43 @@
     #endregion
 
     #region Utils
+
+        /// <summary>
+        /// Moves the highlight from the current entry to the given one.
+        /// </summary>
+        private void SelectEntry(OptionsEntry next)
+        {
+            entries[(int)index].UnSelect(true);
+            index = next;
+            entries[(int)index].Select(true);
+        }
+
+        /// <summary>
+        /// Hides the cursor after a keyboard step, so that a resting mouse cannot take the
+        /// highlight back.
+        /// </summary>
+        private void ParkPointer()
+        {
+            if (mouseCursor == null)
+                return;
+
+            parkedPosition = Singleton<SplashInputManager>.Instance.GetMousePos();
+            pointerParked = true;
+            mouseCursor.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is far enough from where the last keyboard step left it.
+        /// </summary>
+        private bool CanPointerReturn()
+        {
+            if (!pointerParked)
+                return true;
+
+            // Strictly greater, so a step made in this very frame keeps the cursor hidden.
+            Vector3 mousePosition = Singleton<SplashInputManager>.Instance.GetMousePos();
+            return Vector3.Distance(mousePosition, parkedPosition) > pointerWakeDistance;
+        }
 
         protected override void Confirm()
         {
@@ -119,33 +170,31 @@
 
         protected override void MoveDown()
         {
-            entries[(int)index].UnSelect(true);
-
-            index++;
+            OptionsEntry next = index + 1;
 
             // Wraps past the last child; with four children, index 3 steps to 4 and returns to
             // GRAPHICS.
-            if ((int)index >= transform.childCount)
-            {
-                index = OptionsEntry.GRAPHICS;
-            }
-
-            entries[(int)index].Select(true);
+            if ((int)next >= transform.childCount)
+            {
+                next = OptionsEntry.GRAPHICS;
+            }
+
+            ParkPointer();
+            SelectEntry(next);
         }
 
         protected override void MoveUp()
         {
-            entries[(int)index].UnSelect(true);
-
-            index--;
+            OptionsEntry next = index - 1;
 
             // Stepping up from the first entry gives -1, which wraps to the last child.
-            if (index < 0)
-            {
-                index = (OptionsEntry)(transform.childCount-1);
-            }
-
-            entries[(int)index].Select(true);
+            if (next < 0)
+            {
+                next = (OptionsEntry)(transform.childCount-1);
+            }
+
+            ParkPointer();
+            SelectEntry(next);
         }
 
         /// <summary>
